The switch-in and switch-out calculations each spell out the full LOD-to-distance conversion twice, so one piece of maths exists in four copies. A correction applied to only some of them would make neighbouring LODs switch at different distances, leaving gaps or overlaps in written models. Please have the conversion stated once, with both methods returning the same distances as today.

GetSwitchInDistance and GetSwitchOutDistance both divide the bounding radius by the arctangent of an angle built from the LOD, LODFOV and LODResolution. Each does it once for the requested LOD and once for its neighbour, so the same expression stands four times with only the LOD differing. The two methods have to agree: the switch-out distance of one entry is meant to be the switch-in distance of the entry after it. With four copies, that agreement rests on nobody ever touching just one of them. The FLT writer writes both values next to each other for each LOD, so any drift would land directly in exported files.

There is a second awkwardness. The neighbour's distance is computed before the code checks whether a neighbour exists, so the marker value -1 goes through the formula as if it were a LOD, and the resulting negative distance is thrown away. On top of that, the switch-in method calls its neighbour nextLod although it comes from GetPreviousLOD. I want the marker checked first and the variable named for what it holds.

I put the conversion in a private static helper that takes the LOD and the radius. It could fetch the radius itself, but then a midpoint would ask for the bounding box twice, and I don't know how cheap that is, so passing in the value already at hand is safer. I also considered one shared midpoint method for both directions, but the ends of the list differ: ten times the own distance on one side, 0.0 on the other. Folding those together would need an extra parameter and would hide the one real difference between the methods. The arithmetic keeps its order of operations, because regrouping the factors could shift the last digits of exported distances.

Take a radius of 10, LODFOV 90, LODResolution 1000, and a list holding 10 and then 20. The distances are about 636.67 for LOD 10 and 318.41 for LOD 20. Switch-out for 10 and switch-in for 20 both give about 477.54, under the present lines and the new ones. Switch-in for 10 has no previous entry and gives about 6366.7 either way; today the code also works out roughly -6366.2 for LOD -1 on the way and discards it, whereas the new lines never convert -1. Switch-out for 20 is 0.0 in both.

LOD 0 makes the arctangent zero, so with a positive radius its distance is infinite, and a midpoint involving it is infinite too. That stays as it is, since the helper adds no special case. A test should pin down both list ends, the midpoint for a middle entry, and above all that the switch-out of one entry equals the switch-in of the following one. Comparing against values from the present formula with a tight tolerance would confirm that the distances have not moved.

@@ -31,19 +31,12 @@
         {
             double boundingRadius = currentObject.GetBoundingBox(false).Radius;
 
-            int nextLod = GetPreviousLOD(lod);
+            int previousLod = GetPreviousLOD(lod);
+            double ownDistance = LODToDistance(lod, boundingRadius);
 
-            double switchInDistance = boundingRadius/
-                                      (Math.Atan(lod*ObjectModel3DSettings.Default.LODFOV*Math.PI/
-                                                 ObjectModel3DSettings.Default.LODResolution/180));
-
-            double nextSwitchInDistance = boundingRadius/
-                                          (Math.Atan(nextLod*ObjectModel3DSettings.Default.LODFOV*Math.PI/
-                                                     ObjectModel3DSettings.Default.LODResolution/180));
-
-            return nextLod == -1
-                       ? switchInDistance*10.0
-                       : (switchInDistance + nextSwitchInDistance)/2.0;
+            return previousLod == -1
+                       ? ownDistance*10.0
+                       : (ownDistance + LODToDistance(previousLod, boundingRadius))/2.0;
         }
 
         /// <summary>
@@ -56,15 +49,19 @@
 
             int nextLod = GetNextLOD(lod);
 
-            double switchOutDistance = boundingRadius/
-                                       (Math.Atan(lod*ObjectModel3DSettings.Default.LODFOV*Math.PI/
-                                                  ObjectModel3DSettings.Default.LODResolution/180));
+            return nextLod == -1
+                       ? 0.0
+                       : (LODToDistance(lod, boundingRadius) + LODToDistance(nextLod, boundingRadius))/2.0;
+        }
 
-            double nextswitchOutDistance = boundingRadius/
-                                           (Math.Atan(nextLod*ObjectModel3DSettings.Default.LODFOV*Math.PI/
-                                                      ObjectModel3DSettings.Default.LODResolution/180));
-
-            return nextLod == -1 ? 0.0 : (switchOutDistance + nextswitchOutDistance)/2.0;
+        /// <summary>
+        /// Distance belonging to a single LOD value, before any midpoint with a neighbour is taken.
+        /// </summary>
+        private static double LODToDistance(int lod, double boundingRadius)
+        {
+            return boundingRadius/
+                   (Math.Atan(lod*ObjectModel3DSettings.Default.LODFOV*Math.PI/
+                              ObjectModel3DSettings.Default.LODResolution/180));
         }
 
         /// <summary>
